The non-recursive "all children" filter climbs from the matched objects to their parents, but the matched objects always stay in the gathered set. A search for objects that contain a matching child therefore also returns the child itself, even when it has nothing below it that matched.

Whoever creates the filter should be able to ask for parents only. A matched object must still be returned if it is itself a parent of another gathered object. This must work on both SQL Server and PostgreSQL. Filters created as they are today must keep producing the same queries.

The filter does its work in a loop block over temporary tables. The description of the PostgreSQL template spells out the mechanics: each pass inserts the hierarchy rows of every parent of the previous pass's rows, except the level object and rows already in the appropriate-objects table, and those new rows are appended to that same table. The table is both where the walk starts and where it accumulates.

That double role is the source of the gap. Nothing in the walk takes a starting row back out, and the comment on the drop step says the table is left in place because the final select reads from it. So whatever matched at the start is offered to the final select together with the parents found above it. For a question like "which objects contain something that matches", the matching leaf is noise, and the constructor, which takes only a filter result and a context, gives no way to say so.

The documented example makes this concrete. With level 1 and the chain 10→3→1, seed 10 adds 3, the next pass finds 1 but excludes it, and the loop ends. The table then holds 10 and 3. Someone who wants only the containing objects expects just 3, and today that is not available from this class.

My first thought is to remember the starting rows and subtract them afterwards, but that gives the wrong answer when matches are nested. Suppose both 10 and 3 match at the start. Object 3 is a match, but it is also the parent of 10, so it does contain a matching object and belongs in the result. Subtracting the starting set would lose it and return nothing. It would also need one more working table with its own name and its own cleanup.

The better rule is stated on the gathered set itself: keep a row only if its object is the parent of some gathered row. Every row the walk adds satisfies this by construction, because it is inserted precisely for being a parent of a row from the previous pass. The only rows that can fail are starting rows with nothing gathered beneath them, and those are exactly the ones to drop. For seed 10 the parents of the gathered rows are 3 and 1, so 10 goes and 3 stays. For seeds 10 and 3 the outcome is again just 3.

This becomes a single DELETE per server, queued straight after the loop block. It reads only the appropriate-objects table and the hierarchy table, so it does not depend on what the per-iteration tables hold once the loop finishes. Both servers work out which rows qualify from the state before the statement's own deletions, so removing 10 cannot make 3 look childless halfway through.

I write the condition as NOT EXISTS and not as NOT IN. If any hierarchy row has a null parent, which is probably how top-level rows can look, NOT IN over that list would never be true and the DELETE would silently remove nothing. The inner join matches on both object id and hierarchy link, so only the links actually gathered count as children. The comparison with the parent is by object id alone, since the hierarchy stores a parent as an object id.

For the option itself I use a third constructor argument, parentsOnly, that defaults to false. The hierarchy filter creates this class with a filter result and a context, and that call has to keep compiling and behaving as it does. The base filter drives the preparation steps on the instance it receives, so a value fixed at construction is already in place when PrepareCoreQueries runs, with no ordering rule for callers to remember.

The two statements differ only in quoting, the DELETE form and the NOLOCK hint, while the code that fills them in is the same. So I keep each text inside its own server class, next to the other SQL for that server, and let one private method on the outer class format it and add it to NonRecursiveSearchQuery. That method returns immediately when parents only is not requested, which means an ordinary filter gets no extra block and its query texts are untouched. The existing server switch picks the template, and other servers still reach the existing PlatformNotSupportedException.

There are some edges to settle. If 10 sits directly under the level object, the walk adds nothing, 10 has no gathered child, and the result is empty. That is the right answer, because the only container is the excluded level object. Objects in a cycle are all parents of one another and all remain. A row gathered with hierarchy link 0 probably has no hierarchy row of its own, but it still stays as long as it is the parent of something gathered.

One point still has to be checked. The base implementation of PrepareCoreQueries runs after the server step, so if it reads the appropriate-objects table it will see the reduced set when parents only is on. I think that is what is wanted, since the option describes the filter's result, but it deserves a look before any caller turns it on. The comment on PrepareCoreQueries should also mention the additional query, and the template description should say plainly that starting rows stay in the table.

Tests should pin the default first: with two constructor arguments, the block queries on each server are the same as before. With parents only, one extra block must come right after the loop block and before the drops. Against real tables, the chain 10→3→1 at level 1 should give 3 for seed 10, 3 for seeds 10 and 3 together, and nothing for seed 3 alone. A case with a null parent in the hierarchy should confirm that the leaf is still removed.

@@ -27,9 +27,16 @@
     /// </summary>
     internal sealed class NonRecursiveAllChildren : NonRecursiveFilter
     {
-        public NonRecursiveAllChildren(RecursiveFilterResult filterResult, SearchFieldParameterContext context)
+        private readonly bool _parentsOnly;
+
+        /// <summary>
+        /// With parentsOnly set, a starting object stays in the result only when it is itself the
+        /// parent of another gathered object; by default all starting objects stay.
+        /// </summary>
+        public NonRecursiveAllChildren(RecursiveFilterResult filterResult, SearchFieldParameterContext context, bool parentsOnly = false)
             : base(filterResult, context)
         {
+            _parentsOnly = parentsOnly;
         }
 
         /// <summary>
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Adds the server's loop block, and on PostgreSQL its counter declaration, before calling
-        /// the base implementation, so these come ahead of whatever the base adds.
+        /// Adds the server's loop block, and on PostgreSQL its counter declaration, then the
+        /// parents-only query when it is asked for, before calling the base implementation, so
+        /// these come ahead of whatever the base adds.
         /// </summary>
         public override void PrepareCoreQueries()
         {
@@ -66,15 +74,37 @@
             {
                 case DatabaseServerType.SqlServer:
                     SqlServer.PrepareInitializationQueries(FilterResult, MainQuery, Context);
+                    PrepareParentsOnlyQuery(SqlServer.ParentsOnlyQueryTemplate);
                     break;
                 case DatabaseServerType.PostgreSql:
                     PostgreSql.PrepareInitializationQueries(FilterResult, MainQuery, Context);
+                    PrepareParentsOnlyQuery(PostgreSql.ParentsOnlyQueryTemplate);
                     break;
                 default:
                     throw new PlatformNotSupportedException(databaseServerType.EnumToString());
             }
 
             base.PrepareCoreQueries();
+        }
+
+        /// <summary>
+        /// Queues the removal of gathered rows that are not a parent of any gathered row. It has to
+        /// follow the loop block, and nothing is queued unless parents only was asked for.
+        /// </summary>
+        private void PrepareParentsOnlyQuery(string queryTemplate)
+        {
+            if (!_parentsOnly)
+            {
+                return;
+            }
+
+            string hierarchyTableName = MainQuery.Table(FilterResult.MainGroupHierarchy);
+            string sqlQuery = string.Format(queryTemplate,
+                FilterResult.Names.AppropriateObjectsTempTable,
+                hierarchyTableName);
+
+            Query parentsOnlyQuery = new RawQuery(MainQuery.Database, sqlQuery);
+            FilterResult.NonRecursiveSearchQuery.AddBlockQuery(parentsOnlyQuery);
         }
 
         /// <summary>
@@ -207,7 +237,8 @@
             /// and rows already in {2}. Those rows become the next pass's input and are appended to
             /// {2}. Example with level 1 and chain 10→3→1: seed 10 adds 3, the next pass finds 1
             /// but excludes it, so the count is 0 and the loop ends. EXCEPT also makes a cycle
-            /// stop.
+            /// stop. The loop never takes seed rows out of {2}, so here it ends with 10 and 3;
+            /// ParentsOnlyQueryTemplate is what reduces that to 3.
             /// </summary>
             private const string _postgreSqlFastNonRecursiveQueryTemplate = @"
 /* All children */
@@ -325,6 +356,23 @@
             private const string _sqlDigitalStructureTerm = @"AND digitalStructureHierarchy.""Ref_s_HierarchyLinkID"" > 0";
 
             #endregion
+
+            /// <summary>
+            /// Placeholders: {0} appropriate-objects table, {1} hierarchy table. NOT EXISTS is used
+            /// because a null parent would make NOT IN match no rows at all.
+            /// </summary>
+            internal const string ParentsOnlyQueryTemplate = @"
+/* Parents only */
+DELETE FROM {0} appropriate
+	WHERE NOT EXISTS
+	(
+	SELECT 1
+	FROM {1} hier
+	INNER JOIN {0} gathered
+	    ON gathered.""Ref_s_ObjectID"" = hier.""s_ObjectID"" AND gathered.""Ref_s_HierarchyLinkID"" = hier.""s_HierarchyLinkID""
+	WHERE hier.""s_ParentID"" = appropriate.""Ref_s_ObjectID""
+	);
+";
 
             #endregion
 
@@ -535,6 +583,23 @@
 
             #endregion
 
+            /// <summary>
+            /// Same placeholders and rule as the PostgreSQL parents-only query, written in T-SQL.
+            /// </summary>
+            internal const string ParentsOnlyQueryTemplate = @"
+/* Parents only */
+DELETE [appropriate]
+    FROM {0} [appropriate]
+    WHERE NOT EXISTS
+    (
+    SELECT 1
+    FROM {1} [hier] WITH (NOLOCK)
+    INNER JOIN {0} [gathered]
+        ON [gathered].[Ref_s_ObjectID] = [hier].[s_ObjectID] AND [gathered].[Ref_s_HierarchyLinkID] = [hier].[s_HierarchyLinkID]
+    WHERE [hier].[s_ParentID] = [appropriate].[Ref_s_ObjectID]
+    );
+";
+
             public static void PrepareFilterProperties(RecursiveFilterResult filterBuildResult, SelectQueryBuilder mainQuery, SearchFieldParameterContext context)
             {
                 // Registers the SQL Server results table constant under the same
